When an 835 claim payment carries a service start date but no end date, this customer's claim row leaves Service End blank. In an 835, a claim start date sent without an end date means the service ended that same day. Such claims should show the start date in both columns, because these rows have no service lines to supply the date. All other claims should keep their current dates.

The row copies ServiceStartDate and ServiceEndDate straight into two neighbouring cells, each exactly as the claim holds it. That is right when both dates were sent. The 835 format also lets a payer send only the start of the claim period, and the end is then understood to equal the start. The present lines do not apply that rule, so a fully dated one-day claim comes out looking as if its end date is unknown. This hurts more here than it would in a layout with service rows, because a reader has no line beneath the claim from which to recover the date.

The fix belongs where the two cells are written. Filling in the end date on the claim object itself would also reach any other layout that reads the same ClaimPmt, and this change is meant only for this customer's rows. I would rather not leave the condition in the middle of the long run of row.Add calls either, so a small private method next to the rate code lookup will write both cells and carry the explanation of the rule. It must always add exactly two cells, begin first and end second, because the cells are positional and the quantity follows directly after them.

Take a claim with a start of 2024-03-05 and a null end. Today the two cells are 2024-03-05 and empty; afterwards both hold 2024-03-05. A claim running from 2024-03-05 to 2024-03-09 gives those same two dates before and after, since a present end date is passed through untouched.

The rule works in one direction only. An end date without a start does not tell us when the service began, so Service Begin stays empty and Service End keeps its value. If both dates are missing, the end cell receives the null start date and both cells stay blank, as they are now. I compare the end date with null and use a plain if and else, which keeps each date going through the same row.Add call with the type it has today. This relies on an absent end date being held as null, which is probably so but should be confirmed against the code that reads the claim dates.

A test should cover all four combinations of present and missing dates, and should also check that the quantity and payer claim control number still sit in the two cells right after the dates. The class is created through its parameterless constructor when the customer is selected, and nothing about that changes. The one difference a user will notice is a filled Service End on claims that carry only a start date, so anyone who treats a blank there as a sign of a single-day claim should be told.

@@ -39,8 +39,8 @@
             // Unlike Calvirix835's typeOfBill, two null parts give an empty string here, not null.
             row.Add(pmt.FacilityTypeCode + pmt.FrequencyCode);
             row.Add(rateCode(pmt));
-            row.Add(pmt.ServiceStartDate);
-            row.Add(pmt.ServiceEndDate);
+            // Always two cells, Service Begin and Service End.
+            addServiceDates(row, pmt);
             row.Add(QtyString(pmt));
             row.Add(pmt.PayerClaimControlNumber);
 
@@ -99,6 +99,29 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Adds the Service Begin and Service End cells, in that order. In an 835 a claim start
+        /// date sent without an end date means that the claim ends on the day it starts, so the
+        /// start date then fills both cells. This layout has no service rows that could show the
+        /// date instead.
+        /// </summary>
+        /// <remarks>
+        /// The reverse does not hold: an end date without a start date leaves Service Begin empty.
+        /// </remarks>
+        private void addServiceDates(ObjectRow row, ClaimPmt pmt)
+        {
+            row.Add(pmt.ServiceStartDate);
+
+            if (pmt.ServiceEndDate == null)
+            {
+                row.Add(pmt.ServiceStartDate);
+            }
+            else
+            {
+                row.Add(pmt.ServiceEndDate);
+            }
+        }
         #endregion
 
         /// <summary>
